When Shake Object runs on several objects, every one of them shakes with the same strength, duration and speed. Spacing the starts out gives a sequence, but never one that dies down or builds up, so an impact rolling along a row of objects needs a separate node for each.

Let designers have the shake change gradually from the first object to the last, in intensity, time and speed. Wait must still hold until every shake is over. Show the setting in the node details when it is used. Existing schematics must behave and read exactly as before.

The node walks through a list of objects and starts one shake per entry. The time, speed and three axis intensities sit in cached fields such as `tmpTime`, `tmpSpeed` and `tmpXShake`, and `Continue` hands those same fields to `StartShake` for whichever object `index` points at. The summary above the fields says so outright: all objects in one run shake with the same values. The time between starts is therefore the only thing that separates one object from another.

That is a real limit for a node whose job is a sequence. A shock travelling along a row of crates should weaken as it goes, and a rumble that builds up should do the reverse. With the present lines the only way to get either is one node per object with hand-tuned numbers, which defeats the purpose of selecting several objects at once and falls apart when the number of objects is not known in advance.

The smallest setting that describes both shapes is a factor for the last object. The first object keeps the values entered on the node, the last one gets those values times the factor, and the ones between are spread evenly. A factor below 1 fades out and one above 1 builds up. Intensity, time and speed each want their own factor, because a weaker shake is not necessarily a shorter or slower one.

I consider a fixed multiplier per step instead, where each object gets the previous strength times some number. It is easy to apply, but its result depends on how many objects are selected: a step that looks fine on three objects leaves practically nothing on twenty. Tying the ends down and interpolating keeps the overall shape the same for any count, which suits a selection resolved at run time.

Another route is to read the value settings again for each object. That would change when existing settings are evaluated and would give no control over the shape of the sequence. The present design reads everything once so that a run stays consistent, and I want to keep that: the three factors are read in `Execute` next to the intensities and cached like them. Only the position in the list varies afterwards.

The position is `index` divided by the list count minus one, fed into `Mathf.Lerp` from 1 to the last factor. A single entry would make that a division of zero by zero, so a list with fewer than two entries returns 1 and a lone object shakes with exactly the entered values. The factors are kept at 0 or above, since a negative strength, duration or speed has no meaning here.

Take five objects with an X intensity of 0.2. At present all five receive 0.2. With a last intensity factor of 0.5 the factors are 1, 0.875, 0.75, 0.625 and 0.5, so the objects receive 0.2, 0.175, 0.15, 0.125 and 0.1. Going the other way, an intensity of 0.8 with a factor of 2 would ask for 1.6 on the last object. The axis intensities are limited to 0..1 when they are read, so I clamp the scaled value again and the last object gets 1. An axis that is switched off holds 0 and stays 0 under any factor.

The part that needs real care is the wait. At the end of the list the node calls `StartTime` with `tmpTime`, and the comment justifies it by saying the last started shake is the one due to end. That holds only while all shakes are equally long. As soon as time can shrink along the sequence, an early long shake can outlast a late short one, and neither the base time nor the last object's own time is the right thing to wait for.

Three objects with a time of 1 second, a time between of 0.1 and a last time factor of 0.5 show it. The shakes last 1, 0.75 and 0.5 seconds and start at 0, 0.1 and 0.2, so they end at 1, 0.85 and 0.7. Waiting for the last object's time would release the next node at 0.7 while the first object is still moving. Waiting for `tmpTime` would release it at 1.2, which is too late.

So I keep a running figure for how long the started shakes still need, measured from the current call. Each call raises it to the current object's time if that is longer, and scheduling the next call takes the time between off it, never going under 0. In the example it goes 1, then 0.9, then 0.8 at the third call, and 0.2 plus 0.8 is the 1 second at which the longest shake ends. When the time between is 0 or less the next call happens directly, no time passes and nothing is subtracted. A scheduled call may come slightly later than asked, in which case the wait errs on the long side, which is harmless.

Null entries deserve a decision. They are skipped today but still move `index` on, and the wait after them is the full `tmpTime` even if the last entry is the missing one. I work out the time before the null check and count it for a missing entry too, so that existing behaviour does not shift. A missing object also keeps its place in the fade, which means its neighbours do not change strength because something was destroyed halfway through the sequence.

Existing schematics must not notice any of this, so the whole thing sits behind a toggle that is off by default. When it is off the three factors are 1, the interpolation from 1 to 1 is exactly 1, and `StartShake` gets the same numbers as now. The running figure comes to `tmpTime` at the last object as well, because every object contributes `tmpTime` and subtraction can only bring the earlier figure below it. Saved nodes have no entry for the new settings; they should probably load with the field defaults, and that is worth checking once in the editor.

For the editor I reuse the layout form the intensity fields already have, a check on the toggle that opens and closes around a single field, and repeat it for each factor. The node details gain the three factors only when the toggle is on, so the text of every existing node reads as it does today. The header, the summary on the cached state and the remark at the wait all claim a shared set of values or a wait of `tmpTime`, so they have to be brought in line.

A test should pin down the values handed over for five objects with an intensity factor of 0.5, the single-object case, and the upper limit with 0.8 and a factor of 2. For the wait, the three-object example should release the next node at about 1 second, and the same setup with no time between should also take 1 second. With the toggle off, a list ending in a null entry should still wait the full time, which guards the behaviour that is easiest to change by accident.

@@ -1,11 +1,13 @@
 /*
  * Starts a timed shake on each selected object, one at a time. Execute collects the objects into
- * list and reads the time, speed, time between and per-axis intensities into cached fields once,
- * then calls Continue. Continue starts a ShakeMoverComponent shake on the object at index, moves
+ * list and reads the time, speed, time between, per-axis intensities and the factors of the last
+ * object into cached fields once, then calls Continue. Continue starts a ShakeMoverComponent shake
+ * on the object at index, scaled by the object's place in the list when changeByOrder is on, moves
  * index on, and either calls itself directly or schedules itself with StartContinue after the time
  * between. Execute and these later calls share that state. The list goes back to the pool after
- * the last object. With waitBetween the node then finishes, or waits tmpTime seconds first when
- * wait is on; without waitBetween, Execute finishes it right after the first Continue call.
+ * the last object. With waitBetween the node then finishes, or first waits tmpTimeLeft seconds,
+ * until the longest running shake is due to end, when wait is on; without waitBetween, Execute
+ * finishes it right after the first Continue call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,9 +65,26 @@
 		[EditorHelp("Intensity Z", "How hard the game object will shake on the Z-axis.\nUse a value between 0 and 1.", "")]
 		public SchematicFloat zIntensityValue = new SchematicFloat(0.2f);
 
+		[EditorInfo(separator = true)]
+		[EditorHelp("Change By Order", "Gradually change the shake from the first to the last object.\n" +
+			"The first object uses the defined values, the last object uses them multiplied by the factors below.\n" +
+			"Only used if more than one object will be shook.", "")]
+		public bool changeByOrder = false;
+		[EditorLayout("changeByOrder", true, endCheckGroup = true)]
+		[EditorHelp("Last Intensity Factor", "The intensity of the last object is multiplied by this value.\n" +
+			"Below 1 the shaking fades out, above 1 it builds up (limited to an intensity of 1).", "")]
+		public SchematicFloat lastIntensityFactor = new SchematicFloat(0.5f);
+		[EditorLayout("changeByOrder", true, endCheckGroup = true)]
+		[EditorHelp("Last Time Factor", "The shake time of the last object is multiplied by this value.", "")]
+		public SchematicFloat lastTimeFactor = new SchematicFloat(1.0f);
+		[EditorLayout("changeByOrder", true, endCheckGroup = true)]
+		[EditorHelp("Last Speed Factor", "The shake speed of the last object is multiplied by this value.", "")]
+		public SchematicFloat lastSpeedFactor = new SchematicFloat(1.0f);
+
 		/// <summary>
 		/// Per-run state read in Execute and used by every Continue call, including calls scheduled
-		/// later, so all objects in one run shake with the same values.
+		/// later, so all objects in one run shake based on the same values. Only the place of an
+		/// object in the list changes what it gets, and only if changeByOrder is on.
 		/// </summary>
 		List<GameObject> list;
 		int index = 0;
@@ -77,6 +96,14 @@
 		float tmpYShake = 0;
 		float tmpZShake = 0;
 
+		// Factors of the last object, all 1 while changeByOrder is off.
+		float tmpLastIntensity = 1;
+		float tmpLastTime = 1;
+		float tmpLastSpeed = 1;
+
+		// Seconds until all shakes started so far are due to end, seen from the current Continue call.
+		float tmpTimeLeft = 0;
+
 		public override void Execute(Schematic schematic)
 		{
 			// A list still held from an earlier run is returned to the pool before a new one is
@@ -84,6 +111,7 @@
 			if (list != null)
 				Makinom.Maki.Pooling.GameObjectLists.Add(list);
 			list = usedObject.GetObjects(schematic);
+			tmpTimeLeft = 0;
 			index = 0;
 			if (list.Count > 0)
 			{
@@ -98,6 +126,17 @@
 				tmpYShake = Mathf.Clamp01(yShake ? yIntensityValue.GetValue(schematic) : 0);
 				tmpZShake = Mathf.Clamp01(zShake ? zIntensityValue.GetValue(schematic) : 0);
 
+				// The factors are never negative, and 1 leaves every object with the values above.
+				tmpLastIntensity = 1;
+				tmpLastTime = 1;
+				tmpLastSpeed = 1;
+				if (changeByOrder)
+				{
+					tmpLastIntensity = Mathf.Max(0, lastIntensityFactor.GetValue(schematic));
+					tmpLastTime = Mathf.Max(0, lastTimeFactor.GetValue(schematic));
+					tmpLastSpeed = Mathf.Max(0, lastSpeedFactor.GetValue(schematic));
+				}
+
 				Continue(schematic);
 				// With a time between of 0 or less, every object is already shaking before this
 				// call; otherwise the rest start on schedule while the next node runs.
@@ -112,14 +151,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the factor for the object at index, going evenly from 1 for the first entry of
+		/// the list to lastFactor for the last entry. A single entry always uses 1.
+		/// </summary>
+		float GetOrderFactor(float lastFactor)
+		{
+			if (list.Count < 2)
+				return 1;
+			return Mathf.Lerp(1, lastFactor, (float)index / (list.Count - 1));
+		}
+
 		public override void Continue(Schematic schematic)
 		{
+			// A null entry keeps its place in the order and its time still counts for the wait.
+			float time = tmpTime * GetOrderFactor(tmpLastTime);
+			tmpTimeLeft = Mathf.Max(tmpTimeLeft, time);
+
 			if (list[index] != null)
 			{
+				float intensity = GetOrderFactor(tmpLastIntensity);
+				float speed = tmpSpeed * GetOrderFactor(tmpLastSpeed);
+
 				// The shake runs in the object's ShakeMoverComponent on its transform, using the
-				// cached values and the schematic's delta time.
+				// cached values scaled for this object and the schematic's delta time. A factor
+				// above 1 can't raise an intensity above 1.
 				var component = ComponentHelper.Get<ShakeMoverComponent>(list[index]);
-				component.StartShake(list[index].transform, tmpTime, tmpXShake, tmpYShake, tmpZShake, tmpSpeed, schematic.GetDeltaTime);
+				component.StartShake(list[index].transform, time,
+					Mathf.Clamp01(tmpXShake * intensity),
+					Mathf.Clamp01(tmpYShake * intensity),
+					Mathf.Clamp01(tmpZShake * intensity),
+					speed, schematic.GetDeltaTime);
 			}
 
 			// Null entries are skipped but still advance index, so the sequence always ends at
@@ -128,7 +190,11 @@
 			if (index < list.Count)
 			{
 				if (tmpTimeBetween > 0)
+				{
+					// The running shakes go on during the time between.
+					tmpTimeLeft = Mathf.Max(0, tmpTimeLeft - tmpTimeBetween);
 					schematic.StartContinue(tmpTimeBetween, this);
+				}
 				else
 					Continue(schematic);
 			}
@@ -141,10 +207,10 @@
 				index = 0;
 				if (waitBetween)
 				{
-					// The wait uses the clamped shake time, so the next node runs when the last
-					// started shake is due to end.
+					// An earlier object can shake longer than the last one, so the wait uses the
+					// time left of the longest running shake.
 					if (wait)
-						schematic.StartTime(tmpTime, next);
+						schematic.StartTime(tmpTimeLeft, next);
 					else
 						schematic.NodeFinished(next);
 				}
@@ -153,8 +219,16 @@
 
 		public override string GetNodeDetails()
 		{
-			// Shows the object selection, the shake time with a "(wait)" mark, and the speed.
-			return usedObject + ": " + timeValue + (wait ? "s (wait), speed " : "s, speed ") + speedValue;
+			// Shows the object selection, the shake time with a "(wait)" mark, and the speed,
+			// followed by the factors of the last object if they're used.
+			string details = usedObject + ": " + timeValue + (wait ? "s (wait), speed " : "s, speed ") + speedValue;
+			if (changeByOrder)
+			{
+				details += ", last object: intensity x" + lastIntensityFactor +
+					", time x" + lastTimeFactor +
+					", speed x" + lastSpeedFactor;
+			}
+			return details;
 		}
 
 		public override Color EditorColor
